When a row in a TopSecret export has quoting the CSV parser rejects, the import logs the error and moves on, so the user ends up with one entry fewer and nothing in the database to show it. Such a row should still arrive as a note card holding its raw text, with the line number in the title, so that the user can repair it by hand.

`Convert` reads each row with `parser.ReadFields()` and hands the result to `AddLine`. Any exception from either call lands in the same `catch (Exception e)`, which calls `D.Error(e)` and lets the loop continue. That is reasonable for unexpected failures, but it treats a badly quoted row the same way. `TextFieldParser` throws `MalformedLineException` for such a row, before any field reaches `AddLine`, so its content is lost to the user although the parser still holds the text in `ErrorLine`.

Take line 12 of an export reading `Bank,"PIN is "1234" now",Money`. The quote before `1234` is neither doubled nor followed by a comma, so `ReadFields` throws. Under the present lines the exception is logged and no card is made. Under the new lines the exception is still logged, and a card of type note is added with the title `Unreadable row (line 12)` and the whole raw row as its notes. A well-formed row such as `Bank,"PIN is 1234",Money` goes through `ReadFields` and `AddLine` exactly as it does now.

I could try to repair the row, for instance by splitting it on commas after the parser gives up. That would guess at the field boundaries, and a wrong guess puts part of a note into the title or invents a category. Keeping the raw text is less convenient, but it is honest, and the user can sort it out. It also means that no category is known, so I ask `GetCardColor` for the color of an empty name and add no label. The title carries only the line number, because any part of the row could belong to the body.

Where the handling sits matters. A second `catch` clause next to the existing one in `Convert` would be shorter, but an exception thrown while building or storing the extra card would then escape the sibling clause and end the whole import. I therefore put the read and the fallback in a method of their own, `AddRow`, which `Convert` calls inside its existing `try`. A failure in the fallback then reaches the general `catch`, and the loop goes on to the next row. I catch only `MalformedLineException` in `AddRow`, because for any other exception `ErrorLine` would not describe the current row. The header comment says that every row that throws is skipped, so it has to change as well.

An unclosed quote is the awkward case, because the parser reads on past the line end while looking for the closing quote. The card then holds whatever the parser reports as `ErrorLine`, which probably spans several lines, and this should be checked with a sample. A test should import a good row, a malformed row and another good row. It should expect three cards in that order, with the middle one holding the exact raw text, its line number in the title and no label.

@@ -4,7 +4,8 @@
  * AddLabel before asking GetCardColor for the color AddLabel stored. AddLine also removes a
  * leading "Visible," from the title and puts the body column into the card notes. _labelIds and
  * _colors keep one id and one color per category name for the length of an import, until Reset
- * empties them. A row that throws is passed to D.Error and skipped.
+ * empties them. Rows reach AddLine through AddRow, which keeps a row the parser cannot split as
+ * a card with its raw text. Any other row that throws is skipped; every exception goes to D.Error.
  */
 using Microsoft.VisualBasic.FileIO;
 using TallaTec.Database.Xml;
@@ -66,15 +67,40 @@
                 {
                     try
                     {
-                        var fields = parser.ReadFields();
-
-                        AddLine(database, fields);
+                        AddRow(database, parser);
                     }
                     catch (Exception e)
                     {
                         D.Error(e);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the next row and adds its card. A row with broken quoting has no usable fields, so
+        /// its raw text is kept in the notes of a card without a label.
+        /// </summary>
+        private void AddRow(XDatabase database, TextFieldParser parser)
+        {
+            D.Func();
+
+            try
+            {
+                AddLine(database, parser.ReadFields());
+            }
+            catch (MalformedLineException e)
+            {
+                D.Error(e);
+
+                var builder = new XCard.Builder()
+                    .SetType("note")
+                    .SetTitle("Unreadable row (line " + e.LineNumber + ")")
+                    .SetColor(GetCardColor(string.Empty))
+                    .SetUseWebsiteIcon()
+                    .SetNotes(parser.ErrorLine);
+
+                AddToDatabase(database, builder.Build());
             }
         }
 
